The database entry point finds jobs only one ID at a time, and workflows by hotfolder only one hotfolder at a time. Code that has a set of IDs must write its own loop, skip repeated IDs, check every result and remember which ones failed.

Callers should be able to hand over a set of job IDs or hotfolder IDs in one call. They should get back what was found, keyed by ID, and separately learn which IDs failed and with which result. One bad ID must not hide the others. Existing implementers and callers must keep compiling and behaving as they do now.

IDBEntities declares GetJob with a single jobID and an out IJob, and a GetWorkflows overload with a single hotfolderId and an out list. Both return an IQuarorioResult that has to be read before the out value can be trusted. For one ID that is fine. For a set of IDs, each caller has to write the same loop, and the hard part of that loop is the bookkeeping: which IDs came back, which did not, and what the result said for each one that did not.

The check itself is easy to get half right. A caller that builds a channel mapping rule treats the lookup as failed when Succeeded is false or when the job is null, so a success without an entity is evidently something callers guard against. A hand-written loop that looks only at Succeeded would put a null into its collection. I want that rule in one place, applied to jobs and to workflow lists alike.

The obvious route is two more members on the interface, but ManagedDbEntities implements IDBEntities, several members explicitly, and would stop compiling until it had them too. Default interface bodies would avoid that, but they depend on the language version and runtime the program targets, which still has to be checked. Moving the lookups into a smaller base interface does not work either, because an explicit implementation written as IDBEntities.GetJob must name the interface that declares the member. Extension methods in the same namespace avoid all of this: they need only the two existing lookups, every implementer gets them at once, and the interface members keep their signatures. The names GetJobs and GetWorkflowsByHotfolder differ from the existing ones, so no present call to GetWorkflows can bind differently.

For the shape of the answer I considered a single IQuarorioResult with an out collection, like the other lookups. That raises two questions with no good answer: what to return for an empty set, where no lookup has produced a result, and which result to return when two IDs fail for different reasons. So the found entities come back as a dictionary keyed by ID, and an out dictionary holds the result of each ID that gave nothing. Both methods share one generic helper, which takes the lookup as a small private delegate with an out parameter. The GetWorkflows method group has several overloads, but only the one taking a Guid fits that delegate.

Take job IDs A, A and B, where A exists and B's lookup fails. Today a caller makes three GetJob calls unless it removes the repeat itself, and has to store B's result somewhere. With GetJobs, A is looked up once, the second A is skipped, and B is looked up once; the returned dictionary holds A with its job, and failures holds B with the result GetJob gave. If hotfolder H succeeds but its list is null, H lands in failures with a result whose Succeeded is true. That looks odd at first sight, so the class comment says it. A hotfolder with an empty, non-null list counts as found.

An empty set gives two empty dictionaries and makes no lookup. An exception thrown by a lookup passes through, just as it does for a direct call, and I see no reason to turn it into a failure entry. This is a convenience, not a faster query: each distinct ID still costs one lookup. I leave frames out, because a frame lookup also yields the IDs of its workflow and job, and a dictionary of frames alone would silently drop them.

The comments on the single lookups should point to the new methods, and the header should mention them, since someone reading the interface alone would otherwise miss them. A test with a fake IDBEntities should pin down that a repeated ID causes one lookup, that a failure in the middle does not stop later IDs, that a success with null is reported in failures, and that the failure entry is the very result object the lookup returned.

@@ -1,7 +1,8 @@
 /*
  * Entry point to database entities: lookups for jobs, frames, hotfolders and workflows return an
  * IQuarorioResult and deliver their data in out parameters, and properties expose per-area
- * interfaces for job state, calibrations, printers, frames, events and more.
+ * interfaces for job state, calibrations, printers, frames, events and more. Extension methods
+ * look up jobs, and workflows by hotfolder, for a whole set of IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     public interface IDBEntities
     {
+        /// <summary>
+        /// Looks up a single job; for a set of IDs see DBEntitiesSetLookups.GetJobs.
+        /// </summary>
         IQuarorioResult GetJob(Guid jobID, out IJob job);
         /// <summary>
         /// Besides the frame, this also yields the IDs of its workflow and job, with the same
@@ -30,6 +34,9 @@
         /// </summary>
         IQuarorioResult GetHotfolders(out List<IWorkflowElement> hotfolders);
         IQuarorioResult GetWorkflows(out List<IWorkflowElement> workflows);
+        /// <summary>
+        /// For a set of hotfolders see DBEntitiesSetLookups.GetWorkflowsByHotfolder.
+        /// </summary>
         IQuarorioResult GetWorkflows(Guid hotfolderId, out List<IWorkflowElement> workflows);
         IQuarorioResult GetWorkflows(LoadingDelegate loading, out List<IWorkflowElement> workflows);
         /// <summary>
@@ -63,4 +70,42 @@
         IDbOrderFile OrderFile { get; }
         IDbGalvaFen GalvaFen { get; }
     }
+
+    /// <summary>
+    /// Lookups for a set of IDs. Each distinct ID is looked up once and ends up either in the
+    /// returned dictionary or in failures, together with its result. A lookup that succeeds but
+    /// delivers null counts as a failure, so a result in failures can still say Succeeded.
+    /// </summary>
+    public static class DBEntitiesSetLookups
+    {
+        private delegate IQuarorioResult Lookup<T>(Guid id, out T found);
+
+        public static Dictionary<Guid, IJob> GetJobs(this IDBEntities dbEntities, IEnumerable<Guid> jobIds, out Dictionary<Guid, IQuarorioResult> failures)
+        {
+            return LookUpEach<IJob>(jobIds, dbEntities.GetJob, out failures);
+        }
+
+        public static Dictionary<Guid, List<IWorkflowElement>> GetWorkflowsByHotfolder(this IDBEntities dbEntities, IEnumerable<Guid> hotfolderIds, out Dictionary<Guid, IQuarorioResult> failures)
+        {
+            return LookUpEach<List<IWorkflowElement>>(hotfolderIds, dbEntities.GetWorkflows, out failures);
+        }
+
+        private static Dictionary<Guid, T> LookUpEach<T>(IEnumerable<Guid> ids, Lookup<T> lookup, out Dictionary<Guid, IQuarorioResult> failures) where T : class
+        {
+            Dictionary<Guid, T> entities = new Dictionary<Guid, T>();
+            failures = new Dictionary<Guid, IQuarorioResult>();
+            foreach (Guid id in ids)
+            {
+                if (entities.ContainsKey(id) || failures.ContainsKey(id))
+                    continue;
+                T found;
+                IQuarorioResult result = lookup(id, out found);
+                if (result.Succeeded && found != null)
+                    entities.Add(id, found);
+                else
+                    failures.Add(id, result);
+            }
+            return entities;
+        }
+    }
 }
